The screen resolution check reports a hard failure whenever no screen is confirmed to be large enough, even when it simply could not read a screen's resolution. A display whose width or height comes back empty is treated like a display that is too small, so users see an Error they may not deserve.

The check should report Unknown when no screen qualifies but at least one screen's size could not be fully determined, and that screen is not already ruled out by a dimension known to be too small. It should report Error only when every screen is known to fall short. OK and no-screen behaviour stay as they are.

Check starts from TStatus.Error and walks RelevantEntities. It switches to OK only for a screen where both CurrentHorizontalResolution and CurrentVerticalResolution are non-null and meet REQ_HORIZONTAL_RESOLUTION (1024) and REQ_VERTICAL_RESOLUTION (600). The null tests are only there to keep the comparison safe. A screen with a missing value never passes, and the loop carries on as if that screen were too small.

That merges two different outcomes. A screen reported as 800 wide definitely fails. A screen whose width could not be read might be a 1920x1080 panel. When every detected screen is in the second state, or when the only screens with a known size are too small, the method still returns Error. The honest answer is that the requirement cannot be judged. The file's own comments show that the status set has an Unknown value, since RAMSysReq reports Unknown when it has nothing to go on, so that value probably already exists in TStatus and needs no new plumbing.

I want three possible verdicts per screen. A screen is Error if any dimension it does report is below its threshold, because the missing dimension cannot save it. It is Unknown if nothing it reports is too small but at least one dimension is missing. It is OK if both dimensions are present and large enough. This puts the "too small" test ahead of the "missing" test, which matters for a partially read screen such as 800 by unknown. That screen is ruled out, not undecided.

At the requirement level, OK still wins the moment any screen qualifies, and the early break stays. Unknown is remembered when it shows up but does not stop the scan, because a later screen may still be a confirmed match. If the loop ends with no OK and no Unknown, the starting Error stands. With no screens at all the loop body never runs, so the result remains Error. The existing comment about that default and the contrast with RAMSysReq stays accurate, and I leave that deliberate choice alone.

I put the per-screen rule in a small private static helper instead of widening the if condition in the loop. A single boolean expression cannot return three values. Trying to do it inline would mean two interleaved conditions with repeated null checks, which is harder to read than the present code. The helper keeps the loop short and gives a single place that defines what counts as a qualifying screen. It goes in its own Private Methods region after the public properties, in the same region style the class already uses.

I also considered doing this in Detect by dropping entities without a full resolution before they reach DetectedEntities. That would hide them from RelevantEntities, which is documented to expose every detected display, and it would turn "could not read" into "no screen". That still gives Error, so it does not solve the problem. Another option is to treat a missing value as passing. That would report OK with no evidence, which is worse than the current behaviour.

The helper compares the nullable properties directly with the int constants using less-than, guarded by the explicit known flags. This is the same lifted comparison the existing code already uses with greater-or-equal, so it compiles against whatever nullable numeric type those properties have. Nothing outside Check changes. The constructor signature, Detect, and RelevantEntities stay as they are, so the way the model builds this requirement with TSystemRequirementId.ScreenResolution is unaffected.

Some example values. A single screen reporting null width and 768 height returns Error today. Under the new rule it returns Unknown, because 768 is not below 600 and the width is missing. A single screen reporting 800 width and null height returns Error both today and afterwards, since 800 is below 1024. Two screens, one at 1280 by null and one at 1024 by 576, return Error today. Afterwards the second is a definite Error on height and the first is Unknown, so the requirement is Unknown. Any set that contains a 1920x1080 screen returns OK before and after.

The comments need to follow the code. The file header currently says Check scans for the first screen that qualifies, which stays true but is no longer the whole story. The note on the threshold constants should say how a partially known screen is judged. The returns documentation on Check should list all three outcomes.

Tests should pin down the following. A screen with both dimensions null gives Unknown. A screen with one dimension null and the other below threshold gives Error, checked in both orientations of which value is missing. A known failing screen plus an unknown screen gives Unknown. An unknown screen followed by a qualifying screen gives OK, which confirms that Unknown does not block the scan. An empty screen list still gives Error. An exact 1024x600 screen is OK, since the comparisons remain inclusive. 1024x599 and 1023x600 are Error.

One consequence for callers is that this requirement can now surface Unknown, which it never did before. Code that aggregates requirement statuses probably already handles Unknown because RAMSysReq produces it, but that is worth confirming in the model's summary logic.

@@ -1,7 +1,8 @@
 /*
  * Passes when at least one attached display is at least 1024 by 600 pixels. Detect copies every
  * entity from ScreenResolutionEntity into DetectedEntities. RelevantEntities exposes all of them,
- * and Check scans them for the first screen that qualifies.
+ * and Check scans them for the first screen that qualifies. When no screen qualifies but a screen
+ * whose resolution could not be fully read is not ruled out either, the result is Unknown.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Both thresholds must hold for the same screen: 1280x720 passes, while 1024x576 fails on
-        /// height.
+        /// height. A screen missing one dimension fails if the other is too small, and is otherwise
+        /// undecided.
         /// </summary>
         private const int REQ_HORIZONTAL_RESOLUTION = 1024;
         private const int REQ_VERTICAL_RESOLUTION = 600;
@@ -61,7 +63,9 @@
         /// <summary>
         /// Checks the requirement
         /// </summary>
-        /// <returns>OK, if at least one screen meets the required resolution</returns>
+        /// <returns>OK, if at least one screen meets the required resolution; Unknown, if no screen
+        /// qualifies but at least one screen's resolution is incomplete and not ruled out; Error
+        /// otherwise</returns>
         protected override TStatus Check()
         {
             // Error is the default, so having no screens at all fails, unlike RAMSysReq, which
@@ -69,14 +73,19 @@
             TStatus retVal = TStatus.Error;
             foreach(ScreenResolutionEntity entity in RelevantEntities)
             {
-                if (entity.CurrentHorizontalResolution != null 
-                    && entity.CurrentHorizontalResolution >= REQ_HORIZONTAL_RESOLUTION
-                    && entity.CurrentVerticalResolution != null
-                    && entity.CurrentVerticalResolution >= REQ_VERTICAL_RESOLUTION)
+                TStatus screenStatus = CheckScreen(entity);
+                if (screenStatus == TStatus.OK)
                 {
                     retVal = TStatus.OK;
                     // One qualifying screen is enough, so scanning stops at the first match.
                     break;
+                }
+
+                if (screenStatus == TStatus.Unknown)
+                {
+                    // A screen whose resolution is not fully known might still qualify, so the
+                    // result cannot be Error; a later qualifying screen still makes it OK.
+                    retVal = TStatus.Unknown;
                 }
             }
 
@@ -106,5 +115,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Evaluates a single screen against the required resolution.
+        /// </summary>
+        /// <param name="entity">screen to evaluate</param>
+        /// <returns>Error, if a known dimension is too small; Unknown, if no known dimension is too
+        /// small but at least one is missing; OK, if both are known and large enough</returns>
+        private static TStatus CheckScreen(ScreenResolutionEntity entity)
+        {
+            bool horizontalKnown = entity.CurrentHorizontalResolution != null;
+            bool verticalKnown = entity.CurrentVerticalResolution != null;
+
+            if ((horizontalKnown && entity.CurrentHorizontalResolution < REQ_HORIZONTAL_RESOLUTION)
+                || (verticalKnown && entity.CurrentVerticalResolution < REQ_VERTICAL_RESOLUTION))
+            {
+                return TStatus.Error;
+            }
+
+            if (!horizontalKnown || !verticalKnown)
+            {
+                return TStatus.Unknown;
+            }
+
+            return TStatus.OK;
+        }
+
+        #endregion
     }
 }
